The featured first day in the weather split is always exactly twice as wide (or tall) as the other days. This ratio is hard-wired in the layout maths. Some layouts want a more or less prominent hero, for example a wide banner where today should dominate, or a tight column where doubling it crushes the other days. We want to choose how many grid units the featured day takes, within a sensible range. Every other cell must stay aligned on the same grid. When nothing is specified, the result must be exactly what it is today.

Today `SplitCells` decides whether there is a hero with `bool hero = days >= HeroMinDays`. It then hard-codes the factor two in three places. `units` is `days + 1` because "le héros compte double". `gaps` is `days` because the hero absorbs one internal gap. The first cell's size is `unit * 2 + gap`. The "two" is not a named value anywhere. The summary promises "deux fois plus large" with no way to ask for anything else, so the prominence of today's forecast cannot change without rewriting the arithmetic.

The need is real because of how the split feeds the rest of the rendering. The renderer computes a per-cell scale with `ScaleFor`, and the class's `CommonScale` makes the smallest scale win. A wider hero therefore costs the other days some room, and a narrower hero gives it back. Being able to tune the hero weight is the lever a layout has on that trade-off. The renderer calls `SplitCells(new MeteoBox(x, y, iw, ih), n, horizontal, gap)` in two places with four arguments. Whatever I add must leave those calls compiling and producing the same boxes.

I want the hero weight to be a whole number of grid units. The existing comment explains why the hero spans "two units plus the gap between them": every later cell stays aligned on the unit grid. If the hero spans `span` units, it has to swallow `span - 1` internal gaps to keep that alignment. That only makes sense for an integer span. A fractional weight such as 1.5 would break the grid idea and make the gap bookkeeping ambiguous. So the option is an `int`, not a `double`.

The general formulas follow directly. With a hero span `span`, the units are the `days - 1` ordinary cells plus `span`, so `units = days - 1 + span`. The gaps are the `days - 1` between cells plus the `span - 1` absorbed inside the hero. The first cell is `unit * span + gap * (span - 1)`. With `span = 2` these give `days + 1`, `days` and `unit * 2 + gap`, which are exactly the current expressions. With `span = 1` they give `days`, `days - 1` and `unit`, which is exactly the current no-hero branch. So I can drop the `hero` boolean entirely and use one formula. The first-cell expression reduces to `unit` whenever there is no hero.

To check with numbers: take 4 days over width 500 with gap 10. Today, and with the default weight, that gives 5 units and 4 gaps, so unit = (500 − 40) / 5 = 92. The hero is 92 × 2 + 10 = 194, and 194 + 3 × 92 + 3 × 10 = 500. With a weight of 3 it gives 6 units and 5 gaps, so unit = (500 − 50) / 6 = 75. The hero is 75 × 3 + 20 = 245, and 245 + 3 × 75 + 3 × 10 = 500 again. The tiling still fills the area exactly. With 2 days, whatever weight is asked, the span is 1: 2 units and 1 gap, identical to the current result.

Where the span is computed matters. I add a small public helper, `HeroSpan(days, heroUnits)`, and have `SplitCells` call it rather than inlining the clamp. This gives the renderer, and tests, one place that answers "how many units does the first day really take". The renderer already pairs `IsHero` with the split and may want to size the hero's content by its real span. The helper returns 1 below `HeroMinDays`, matching the current `days >= HeroMinDays` test in the split. Otherwise it clamps the requested weight.

The clamp needs care. Zero or a negative weight makes no sense as a width. It would make `units` smaller than the number of cells and could produce a negative hero size. So the lower bound is 1, which means "no enlargement". For the upper bound I add a `MaxHeroUnits` constant of 4. The `unit` is already clamped at 0 when gaps alone exceed the area. In that degenerate case the hero size is just `gap * (span - 1)`, which already overshoots today with span 2. An unbounded weight would make that overshoot arbitrarily large. With a large weight the ordinary days would also shrink towards nothing, defeating the legibility work elsewhere in the class. A cap keeps the option safe, and 4 still allows a clearly dominant hero.

The default goes in a named constant, `DefaultHeroUnits = 2`, next to `HeroMinDays`. I use it as the optional parameter's default value. A `const int` is a valid compile-time default, so the existing four-argument calls bind to it and keep getting span 2. I put the new parameter last so that positional callers are unaffected. I keep the same fully qualified `System.Collections.Generic` return type and parameter order.

`IsHero` returns true for `days == 1`, while the split treats a single day as an ordinary cell. `HeroSpan` returns 1 there, which agrees with the split: a single cell takes the whole area either way, so the "hero" flag only affects styling, not geometry. I leave `IsHero` and `ShowRangeBar` alone. Neither one depends on the width of the hero, and changing them is not part of this option.

Several comments become wrong and need fixing. The summary of `SplitCells` says the hero is "deux fois plus large". It should say the hero occupies `heroUnits` units, two by default. The "le héros compte double" annotation on `units` becomes "compte pour span unités". The explanation of the gap count must speak of `span - 1` absorbed gaps instead of "one gap more". The loop comment must say the hero spans its units plus the gaps between them. The worked example should keep the default case and add the span-3 case.

Edge cases: `days <= 0` still returns the empty list before any span arithmetic. With `days` of 1 or 2 the span is forced to 1 regardless of the argument. A weight of `int.MinValue` or `int.MaxValue` lands on 1 or 4. A vertical split uses the same formulas along the height, because only `total` and `cursor` switch axes. The behaviour at the default is byte-for-byte the same arithmetic, so the renderer sees no change.

Tests should pin several things. The default four-argument call must give the same boxes as today for 2, 3 and 4 days, for example the 92/194 case. A weight of 3 must give the 75/245 split with the last cell ending exactly at the area edge. Weights of 0 and negative values must behave like an ordinary first cell. A weight above `MaxHeroUnits` must produce the same boxes as `MaxHeroUnits` itself. Finally, `HeroSpan` must return 1 for any day count below `HeroMinDays`.

@@ -36,6 +36,10 @@
         public const double BandeauMinRatio = 5.0;
         /// <summary>Nombre de jours à partir duquel le premier jour est affiché en vedette.</summary>
         public const int HeroMinDays = 3;
+        /// <summary>Nombre d’unités de grille occupées par défaut par le jour en vedette (deux fois plus large).</summary>
+        public const int DefaultHeroUnits = 2;
+        /// <summary>Plafond du nombre d’unités du jour en vedette, pour que les autres jours restent lisibles.</summary>
+        public const int MaxHeroUnits = 4;
         /// <summary>Le pictogramme ne peut pas occuper plus que ce ratio de la largeur de la cellule.</summary>
         public const double PictoMaxWidthRatio = 0.85;
         /// <summary>Plafond de ratio pris comme référence pour la taille de police commune à toutes les cellules.</summary>
@@ -66,6 +70,17 @@
         /// <summary>Le jour <paramref name="index"/> (index 0 = aujourd’hui) est‑il mis en vedette ?</summary>
         public static bool IsHero(int days, int index) => index == 0 && (days == 1 || days >= HeroMinDays);
 
+        /// <summary>Nombre d’unités de grille réellement occupées par le premier jour : 1 sans vedette,
+        /// sinon <paramref name="heroUnits"/> borné à [1..<see cref="MaxHeroUnits"/>].</summary>
+        public static int HeroSpan(int days, int heroUnits)
+        {
+            // Below HeroMinDays there is no hero in the split, whatever the requested weight.
+            if (days < HeroMinDays) return 1;
+            // Example: 5 days with heroUnits 3 gives 3; heroUnits 0 or negative falls back to 1
+            // (no enlargement), heroUnits 9 is capped at MaxHeroUnits.
+            return Math.Max(1, Math.Min(MaxHeroUnits, heroUnits));
+        }
+
         /// <summary>Ratio large : météo exposée en bandeau horizontal.</summary>
         public static bool IsBandeau(double width, double height, bool horizontal) =>
             horizontal && height > 0 && width / height >= BandeauMinRatio;
@@ -83,29 +98,33 @@
 
         /// <summary>Découpe la zone en <paramref name="days"/> cellules (gaps compris), sans aucune référence
         /// Avalonia. Widget horizontal ⇒ cellules côte à côte sur la largeur ; sinon en pile sur la hauteur.
-        /// Avec ≥ <see cref="HeroMinDays"/> jours, le premier est en VEDETTE (deux fois plus large),
+        /// Avec ≥ <see cref="HeroMinDays"/> jours, le premier est en VEDETTE : il occupe
+        /// <paramref name="heroUnits"/> unités (deux par défaut, voir <see cref="HeroSpan"/>),
         /// les autres se partagent le reste.</summary>
-        public static System.Collections.Generic.IReadOnlyList<MeteoBox> SplitCells(MeteoBox area, int days, bool horizontal, double gap)
+        public static System.Collections.Generic.IReadOnlyList<MeteoBox> SplitCells(MeteoBox area, int days, bool horizontal, double gap,
+            int heroUnits = DefaultHeroUnits)
         {
             var cells = new System.Collections.Generic.List<MeteoBox>();
             // Zero or negative day counts give an empty list, never an exception.
             if (days <= 0) return cells;
-            bool hero = days >= HeroMinDays;
-            // Example: 4 days over width 500 with gap 10: 5 units, 4 gaps, unit = (500 - 40) / 5 =
-            // 92; the hero is 92 * 2 + 10 = 194.
-            int units = hero ? days + 1 : days;     // le héros compte double
-            // With a hero there is one gap more than days - 1, because the hero absorbs one
-            // internal gap in its own width.
-            int gaps = hero ? days : days - 1;      // gaps entre les cellules
+            // 1 without a hero, otherwise the clamped hero weight.
+            int span = HeroSpan(days, heroUnits);
+            // Example: 4 days over width 500 with gap 10 and the default span 2: 5 units, 4 gaps,
+            // unit = (500 - 40) / 5 = 92; the hero is 92 * 2 + 10 = 194. With span 3: 6 units,
+            // 5 gaps, unit = (500 - 50) / 6 = 75; the hero is 75 * 3 + 20 = 245.
+            int units = days - 1 + span;            // le héros compte pour span unités
+            // The hero absorbs span - 1 internal gaps in its own width, on top of the days - 1
+            // gaps between cells.
+            int gaps = days - 1 + (span - 1);       // gaps entre les cellules
             double total = horizontal ? area.W : area.H;
             // Clamped at 0 so the gaps alone exceeding the area never yield negative cell sizes.
             double unit = Math.Max(0, (total - gap * gaps) / units);
             double cursor = horizontal ? area.X : area.Y;
             for (int i = 0; i < days; i++)
             {
-                // The hero spans two units plus the gap between them, so every later cell stays
-                // aligned on the unit grid.
-                double size = hero && i == 0 ? unit * 2 + gap : unit;
+                // The hero spans its units plus the gaps between them, so every later cell stays
+                // aligned on the unit grid; with span 1 it is an ordinary cell.
+                double size = i == 0 ? unit * span + gap * (span - 1) : unit;
                 cells.Add(horizontal
                     ? new MeteoBox(cursor, area.Y, size, area.H)
                     : new MeteoBox(area.X, cursor, area.W, size));
